Giving the table layout panel its own background colour also detaches it from the shared theme. The theme never supplies a back colour at run time, so the only thing lost is the themed text colour, and the panel's text stops matching the rest of the form after a theme change. Please let a panel opt in to keeping its own background while its text colour still follows the theme. This should work from code and from the designer, in whatever order the settings are applied. Panels that do not opt in must behave exactly as they do now.

The BackColor setter stores the new colour and then sets CustomTheme to false. From then on SetControlTheme does nothing, because its whole body sits under a check of CustomTheme. That is a sound way to protect a colour the user picked, but it is wider than it needs to be. As the header comment says, at run time only the theme's fore colour is copied. So the back colour was never at risk from a run-time theme change, and switching the theme off costs the panel its themed text and gains nothing.

The one place where the theme does overwrite the back colour is the designer, where SetControlTheme calls InitDefault and so puts back the static back and fore colours. Any option that keeps the theme alive after a BackColor assignment has to deal with that branch too, or the chosen background disappears at design time the next time the theme is applied. That gives the option a clear meaning: the theme owns the fore colour only. I call it ThemeForeColorOnly and leave it false by default.

I considered simply dropping the CustomTheme = false line from the BackColor setter. That would change every existing panel: one that sets a back colour today keeps its current text colour through theme changes, and it would suddenly start following the theme. Telling callers to set CustomTheme back to true after assigning BackColor is no better. It works at run time, but in design mode it runs InitDefault and wipes the background that was just chosen. An explicit opt-in avoids both problems.

Order of assignment is the awkward part. The designer normally writes properties in name order, so BackColor comes before ThemeForeColorOnly in generated code. If the option only affected later BackColor assignments, a reloaded form would already have the theme off by the time the option arrived, and since CustomTheme has a default value of true, the designer would probably write nothing to turn it back on. I therefore record in themeOffByBackColor that a back colour was what switched the theme off. Turning the option on then restores CustomTheme in that case, and only in that case.

The flag must not override a deliberate choice. The CustomTheme setter clears it on every assignment, so an explicit false stays false even if the option is turned on afterwards. The BackColor setter works out the flag before it goes through CustomTheme and stores it afterwards, and it carries over an earlier true, so two different back colours in a row still count as a back-colour switch-off. A direct ForeColor assignment also goes through CustomTheme = false, according to the header, so it clears the flag and keeps the user's text colour.

Take a fresh run-time panel with BackColor set to Color.Red, followed by a new HSTheme. Today CustomTheme becomes false and the fore colour stays as it was. Without the option, the result is the same. With ThemeForeColorOnly set to true, before or after the red is assigned, CustomTheme ends up true, the background stays red and the fore colour comes from the theme. If the sequence is Color.Red, then CustomTheme = false, then the option, CustomTheme remains false.

Two consequences are worth stating. Turning the option on after a back colour reapplies the stored theme at once, just as setting CustomTheme to true does now. Turning it off again does not touch CustomTheme, so in the designer the next theme application can restore the default background. As for existing callers, the range date picker builds one of these panels and sets CustomTheme to false; it never touches the option, so for it the setter only clears a flag that is already false.

Tests should pin down the default path first: assigning a different BackColor still turns CustomTheme off. Then they should check that the option gives the same final state in both orders, that two successive back colours are still recovered, and that an explicit CustomTheme = false or a direct ForeColor survives the option being turned on. A sited panel in design mode should keep its red background when the theme is reapplied with the option on. The header comment also needs to mention the exception, since it says that either colour turns the theme off.

@@ -3,7 +3,9 @@
  * constructor applies static default back and fore colors. Setting HSTheme or CustomTheme reruns
  * SetControlTheme, which restores those defaults at design time and copies only the theme's fore
  * color at run time. Assigning a different BackColor or ForeColor turns CustomTheme off, so later
- * theme changes leave the control's colors alone. It also answers false to all three
+ * theme changes leave the control's colors alone. With ThemeForeColorOnly set, the theme governs
+ * the fore color only: BackColor is never reset by it, and assigning BackColor leaves CustomTheme
+ * as it is. It also answers false to all three
  * IHSSkipSupport flags and forwards IHSControlBase members to its own properties.
  */
 using System.ComponentModel;
@@ -29,6 +31,14 @@
         /// 是否启用控件样式
         /// </summary>
         private bool useCustomTheme = true;
+        /// <summary>
+        /// 主题是否只控制字体颜色
+        /// </summary>
+        private bool themeForeColorOnly = false;
+        /// <summary>
+        /// 主题是否仅因设置背景色而被停用
+        /// </summary>
+        private bool themeOffByBackColor = false;
 
         #region Constructors
 
@@ -56,10 +66,18 @@
             // the BackColor or ForeColor setters.
             if (this.CustomTheme)
             {
-                // In the designer the static defaults are shown no matter which hsTheme is stored.
+                // In the designer the static defaults are shown no matter which hsTheme is stored;
+                // ThemeForeColorOnly limits that to the fore color.
                 if (this.DesignMode)
                 {
-                    InitDefault();
+                    if (themeForeColorOnly)
+                    {
+                        base.ForeColor = ControlTheme.Static_TableLayoutPanel_ForeColor;
+                    }
+                    else
+                    {
+                        InitDefault();
+                    }
                 }
                 else
                 {
@@ -93,9 +111,15 @@
                 if (base.BackColor != value)
                 {
                     base.BackColor = value;
-                    // This runs after the new color is stored; SetControlTheme then returns at
-                    // once because CustomTheme is false, so the new color survives.
-                    this.CustomTheme = false;
+                    if (!themeForeColorOnly)
+                    {
+                        bool offByBackColor = this.CustomTheme || themeOffByBackColor;
+                        // This runs after the new color is stored; SetControlTheme then returns at
+                        // once because CustomTheme is false, so the new color survives.
+                        this.CustomTheme = false;
+                        // The CustomTheme setter clears this flag, so it is stored afterwards.
+                        themeOffByBackColor = offByBackColor;
+                    }
                 }
             }
         }
@@ -139,7 +163,33 @@
                 // The field must be stored before SetControlTheme runs, since that method reads
                 // CustomTheme; setting true reapplies the theme immediately.
                 useCustomTheme = value;
+                themeOffByBackColor = false;
                 SetControlTheme();
+            }
+        }
+
+        /// <summary>
+        /// 主题是否只控制字体颜色，启用后设置背景色不会停用系统主题
+        /// </summary>
+        [Category("Data")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("主题是否只控制字体颜色，启用后设置背景色不会停用系统主题")]
+        public bool ThemeForeColorOnly
+        {
+            get
+            {
+                return themeForeColorOnly;
+            }
+            set
+            {
+                themeForeColorOnly = value;
+                // Designer code may assign BackColor before this property, so a theme that only
+                // the back color switched off is switched on again here.
+                if (value && themeOffByBackColor)
+                {
+                    this.CustomTheme = true;
+                }
             }
         }
 
